A device configuration can be copied or turned into a read-only copy with a different frequency, and the read-only copy can also take a different source level. Today any number is accepted for these, including not-a-number, infinities and negative frequencies. Such a value is passed on as if it were a real setting, so a bad sweep calculation surfaces far from its cause. These values should be refused at once with an argument out-of-range error naming the offending parameter. Leaving an override out, a frequency of zero and negative source levels must keep working as they do now.

Both ways of deriving a configuration take overrides as nullable doubles. AsReadOnly hands frequency and sourceLevel straight to the FRAnalyzerReadOnlyDeviceConfiguration constructor, and Clone hands frequency straight to base.Clone. Neither looks at the number first. Null has a clear meaning, which is to keep this instance's value, but every non-null double is treated as an equally good setting.

That is too generous for a double. A sweep that computes its points with a logarithm or a division can easily yield NaN or an infinity from a bad start value, and a subtraction can slip below zero. Whether the base class or the read-only constructor objects to such values still has to be checked, but nothing at this level does. If they do not, the value probably travels on until the hardware is programmed or a result is computed, where it is much harder to trace.

Take AsReadOnly(double.NaN) as an example. At present the NaN goes directly into the constructor call as the frequency of the new copy. With the check in front, the call throws ArgumentOutOfRangeException with the parameter name frequency, and no copy is constructed. Similarly, Clone(-1000.0) currently passes -1000.0 to base.Clone; afterwards it throws before the base is called. Clone(1000.0) passes the checks and reaches base.Clone exactly as now.

The two quantities need different rules. A frequency must be finite and not negative. A source level is most likely logarithmic, so a negative number such as -13.0 is ordinary and has to pass; only NaN and the infinities are refused. Negative infinity could be read as no output at all on a logarithmic scale, but it is not a level a source can be set to, and DdsPowerOn already exists to express that the source is off. I therefore refuse it along with positive infinity.

Zero frequency is the borderline case. It may not be a useful measurement point, but it is a well-defined number, and some code may use it as a neutral starting value. I cannot rule that out from here, so I leave it allowed. NaN also deserves care: it compares false with everything, so a simple test for less than zero would let it through. It has to be tested explicitly, and I want a comment saying so, because the shorter condition looks right at first glance.

I considered replacing bad values with null so that the copy keeps the current setting, but that would hide the mistake and measure at a frequency nobody asked for. Clamping has the same fault. An exception is the honest answer, and ArgumentOutOfRangeException can carry both the parameter name and the actual value. I put the two rules into small private static helpers, since AsReadOnly and Clone share the frequency rule and should not drift apart. Their parameters carry the same names as the public ones, so nameof yields the name the caller knows. Testing with double.IsNaN and double.IsInfinity avoids depending on a newer runtime.

The checks run before any object is made, so a refused call leaves nothing half built. In Clone the copying of DdsPowerOn is untouched. The other arguments of AsReadOnly, bandwidth and attenuation, are left alone: they are not free-form numbers, and I have no ground for a rule about them here. Code that creates a default configuration with the parameterless constructor is unaffected. The only thing a caller can notice is the exception, so the documentation of both methods should mention it, and AsReadOnly should also describe its sourceLevel parameter.

Tests should pin down that NaN, both infinities and -1.0 as a frequency throw from both methods with frequency as the parameter name, and that NaN and both infinities as a source level throw from AsReadOnly with sourceLevel. They should equally pin what must not throw: no arguments at all, a frequency of 0.0, and a source level of -13.0. A clone made with a valid frequency while DdsPowerOn is false should still come out with it false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SolbeLor.BaseMidLayer.Configuration;
@@ -47,11 +48,18 @@
     /// Clones this instance.
     /// </summary>
     /// <param name="frequency">Optional parameter overriding the frequency of the new configuration instance.</param>
+    /// <param name="sourceLevel">Optional parameter overriding the source level of the new configuration instance.</param>
     /// <returns>DeviceConfigurationBase.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The frequency is negative or not finite, or the source level is not finite.
+    /// </exception>
     public override IReadOnlyDeviceConfiguration AsReadOnly(double? frequency = null,
                                                             double? sourceLevel = null,
                                                             ReceiverBandwidth? bandwidth = null,
                                                             IReadOnlyDictionary<Channel, Attenuation> attenuation = null) {
+      CheckFrequencyOverride(frequency);
+      CheckSourceLevelOverride(sourceLevel);
+
       // The null arguments keep this instance's values; only the given ones are overridden in the
       // read-only copy.
       return new FRAnalyzerReadOnlyDeviceConfiguration(this, frequency, sourceLevel, bandwidth, attenuation);
@@ -62,7 +70,10 @@
     /// </summary>
     /// <param name="frequency">Optional parameter overriding the frequency of the new configuration instance.</param>
     /// <returns>DeviceConfigurationBase.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The frequency is negative or not finite.</exception>
     public override IDeviceConfiguration Clone(double? frequency = null) {
+      CheckFrequencyOverride(frequency);
+
       // The base clone does not copy DdsPowerOn, so it is copied here; leaving this out would
       // reset clones to power on.
       var clone = (FRAnalyzerDeviceConfiguration) base.Clone(frequency);
@@ -75,5 +86,35 @@
       // Lets the base class create clones of this derived type.
       return new FRAnalyzerDeviceConfiguration(channelTermination, channelAttenuation);
     }
+
+    /// <summary>
+    /// Rejects a frequency override that is negative or not finite. Null means no override and is valid.
+    /// </summary>
+    /// <param name="frequency">The frequency override to check.</param>
+    private static void CheckFrequencyOverride(double? frequency) {
+      if (!frequency.HasValue)
+        return;
+
+      // NaN compares false with everything, so the test for negative values alone would accept it.
+      if (double.IsNaN(frequency.Value) || double.IsInfinity(frequency.Value) || frequency.Value < 0)
+        throw new ArgumentOutOfRangeException(nameof(frequency),
+                                              frequency.Value,
+                                              "The frequency must be finite and not negative.");
+    }
+
+    /// <summary>
+    /// Rejects a source level override that is not finite. Null means no override and is valid.
+    /// </summary>
+    /// <param name="sourceLevel">The source level override to check.</param>
+    private static void CheckSourceLevelOverride(double? sourceLevel) {
+      if (!sourceLevel.HasValue)
+        return;
+
+      // Negative levels are valid; switching the source off is the job of DdsPowerOn.
+      if (double.IsNaN(sourceLevel.Value) || double.IsInfinity(sourceLevel.Value))
+        throw new ArgumentOutOfRangeException(nameof(sourceLevel),
+                                              sourceLevel.Value,
+                                              "The source level must be finite.");
+    }
   }
 }
